CreateMesh and SetColor leave render assets behind. CreateMesh builds a new mesh on every call, and tinting a MeshRenderer makes Unity give that renderer its own material copy. Nothing destroys either one when the object goes away, so a window that builds a full-screen quad and tints it can leave a mesh and a material in memory each time, piling up over a long session.

What these helpers create for an object should be released when that object is destroyed, and calling CreateMesh again on the same object should not strand its earlier mesh. Materials the helpers did not create must be left alone, and sizes and tints must look as they do now.

CreateMesh starts with an unconditional new Mesh(), fills it and gives it to the object's MeshFilter. A Mesh is a native Unity object in its own right, not part of the GameObject that shows it. Destroying the GameObject takes the MeshFilter away but leaves the mesh allocated until unused assets are unloaded, which normally means a scene change. Calling the helper twice on one object strands the first mesh in the same way, because nothing remembers it.

SetColor has the quieter version of the same problem. Its last loop writes r.material.color, and reading Renderer.material is not a plain read: the first time, Unity clones the shared material for that renderer and hands back the clone. Unity's documentation leaves destroying that clone to whoever asked for it. The loop drops the reference straight after setting the colour, so nobody ever does.

The two meet in the window code, which calls CreateMesh with the screen size and also calls SetColor with a fully transparent white. Suppose ten such windows are opened and destroyed at 1280 by 720, each on a fresh object with a plain MeshRenderer and a material nobody has cloned yet. With the present lines that leaves ten meshes of four vertices and ten material copies, with no owner for any of them. With the new lines each object takes its mesh and its copy with it, so none of the twenty remain once the destruction has been processed.

The release has to follow the lifetime of the object, and a static class has no view of that. A small component does: Unity calls its OnDestroy when the object goes. So I add a private nested MonoBehaviour that holds the quad and the list of material copies for one object, plus a helper that fetches it or adds it on first need. For SetColor it sits on the renderer's own GameObject and not on the root that was passed in, so a child destroyed on its own releases its copy at that moment.

The alternative is to ask callers to clean up, but CreateMesh returns nothing, and every call site would have to learn which assets it has caused. Writing to sharedMaterial would avoid the copy altogether, yet it would tint every other object using that material, which is plainly wrong. A MaterialPropertyBlock avoids the copy too, but it overrides the material's colour, so any code that later fades through renderer.material.color would stop having an effect. Windows that start at alpha 0 are probably faded in somewhere, so I do not want to risk that.

Ownership of materials has to be exact. SetColor reads sharedMaterial first, then material, and records the result only when the two differ, meaning this very call caused the clone. If another script has already triggered the clone, both reads return the same object, and it stays that script's business. The same comparison keeps repeated tints cheap: a fade that calls SetColor sixty times on one renderer records one copy on the first call and nothing on the other fifty-nine, as long as nobody swaps the material in between. If somebody does swap it, the next tint makes and records another copy, and all of them are released together at the end.

For CreateMesh I keep the quad in the component and fill it again on the next call. A call with 1280 by 720 followed by one with 1920 by 1080 leaves two meshes today, the first of them unreachable; afterwards there is one mesh whose corners move from 640 and 360 to 960 and 540 either side of the centre. I clear the mesh before filling it, so a reused one starts as empty as a new one and nothing that was added to it in the meantime survives into the new quad.

Cloning needs some thought. Instantiate copies serialized fields, so a clone that inherited the references would destroy assets its source is still showing. Both fields are therefore marked NonSerialized, and a clone starts out owning nothing. The other direction is a real change: a clone that outlives its source, and was never tinted or given a quad itself, would lose the mesh or material it borrowed. I know of no caller that does this, but it still has to be checked, and the comments on both helpers say that the assets go with the object.

One gap remains. Unity does not call OnDestroy on an object that was never active, and SetColor deliberately includes inactive children. A copy made for a child that never wakes up lingers exactly as it does today. That is no worse than before, and closing it would need a global registry with its own sweep, which is too much machinery for such a case.

A play mode test should create an object with a MeshFilter and a MeshRenderer, call both helpers, keep references to the filter's sharedMesh and the renderer's sharedMaterial, destroy the object, wait a frame and expect both references to compare equal to null. It should also expect the material the renderer started with to be alive and its colour untouched. A second case should call CreateMesh twice with different sizes and expect the same mesh with the new bounds. A third should read renderer.material before SetColor and expect that copy to survive the object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -58,22 +59,34 @@
 	}
 
 	/// <summary>
-	/// Tints every sprite of an object and its children.
+	/// Tints every sprite of an object and its children. A material copy that this makes for a
+	/// MeshRenderer is destroyed with the renderer's object; a copy that was there already is not.
 	/// </summary>
 	public static void SetColor(GameObject go, Color color)
 	{
 		foreach (SpriteRenderer r in go.GetComponentsInChildren<SpriteRenderer>(true)) r.color = color;
 		foreach (tk2dBaseSprite s in go.GetComponentsInChildren<tk2dBaseSprite>(true)) s.color = color;
-		foreach (MeshRenderer r in go.GetComponentsInChildren<MeshRenderer>(true)) r.material.color = color;
+		foreach (MeshRenderer r in go.GetComponentsInChildren<MeshRenderer>(true))
+		{
+			// Reading material clones the shared one the first time; only that clone is ours to free.
+			Material before = r.sharedMaterial;
+			Material copy = r.material;
+			copy.color = color;
+			if (copy != before) Owner(r.gameObject).copies.Add(copy);
+		}
 	}
 
 	/// <summary>
 	/// Gives the object's MeshFilter a quad of width x height, centred, at depth z; flipV turns
-	/// the texture upside down (a render texture).
+	/// the texture upside down (a render texture). The mesh is destroyed with the object, and a
+	/// second call on the same object fills the same mesh again.
 	/// </summary>
 	public static void CreateMesh(GameObject go, int width, int height, int z, int flipV)
 	{
-		Mesh mesh = new Mesh();
+		ownedAssets owner = Owner(go);
+		if (!owner.quad) owner.quad = new Mesh();
+		Mesh mesh = owner.quad;
+		mesh.Clear();
 		float w = width / 2f, h = height / 2f;
 		mesh.vertices = new Vector3[] { new Vector3(-w, -h, z), new Vector3(-w, h, z), new Vector3(w, h, z), new Vector3(w, -h, z) };
 		mesh.uv = flipV == 1
@@ -91,4 +104,32 @@
 	{
 		foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
 	}
+
+	// The component that frees an object's assets, added the first time a helper makes one for it.
+	static ownedAssets Owner(GameObject go)
+	{
+		ownedAssets owner = go.GetComponent<ownedAssets>();
+		if (!owner) owner = go.AddComponent<ownedAssets>();
+		return owner;
+	}
+
+	/// <summary>
+	/// Holds the mesh and the material copies that the helpers made for its object, and destroys
+	/// them when the object is destroyed: Unity does not do so by itself.
+	/// </summary>
+	class ownedAssets : MonoBehaviour
+	{
+		// Not serialized, so that a clone of the object does not free what the first one shows.
+		[NonSerialized]
+		public Mesh quad;
+
+		[NonSerialized]
+		public List<Material> copies = new List<Material>();
+
+		void OnDestroy()
+		{
+			if (quad) Destroy(quad);
+			foreach (Material copy in copies) if (copy) Destroy(copy);
+		}
+	}
 }
